When the player crashes or quits on its own, a test learns almost nothing about why. Anything the player writes to its error stream, such as an unhandled exception's stack trace, is not collected by the test helper. Its exit code cannot be read either. A test that expects the player to stop can check only that it has exited. A test that fails because the player died shows just a short or empty stdout. Tests should be able to read the player's error output and exit code, and wait a bounded time for it to exit by itself.

PlayerRun starts the player with `dotnet`, redirecting standard input and standard output but not standard error. Stdout lines are collected into `m_sbOut` by an asynchronous reader. `Send` writes the commands plus a marker, then polls that buffer for the "unknown command" echo of the marker. If the process exits first, or sixty seconds pass, `Send` gives up and returns whatever stdout text arrived after `m_iRead`.

Because stderr is not redirected, the child inherits the test host's error stream. Whatever the player writes there goes to the runner's console, or nowhere useful, and is never tied to the test that caused it. For a crash this is the worst case. The .NET runtime writes the unhandled exception to stderr and the process exits. `Send` then sees `HasExited` become true and returns only the stdout text since the last marker, which is often empty. Take a seeded data folder where the player throws while loading. `Send("wait 1", "dump")` today returns "" and the test fails on a missing string, with the stack trace gone. After the change, `Send` still returns "", but `Errors` holds the exception text and `ExitCode` holds a non-zero value. The test or a failure message can use both.

The exit code is a separate gap. Some tests expect the player to stop by itself and assert only `HasExited`. They cannot tell a clean quit from a crash, because `Process.ExitCode` is not exposed. I want an `ExitCode` that is null while the player runs and the real code once it has exited. `Process.ExitCode` throws `InvalidOperationException` on a running process, so a nullable value is easier to use inside an assertion than a property that can throw.

There is also no way to wait for that exit. A test that sends a quitting command, or starts the player in a state where it should give up, has to poll `HasExited` itself. I will add `WaitForExit(int)`, which waits up to the given number of milliseconds and returns whether the player exited. There is a subtlety here, and `Send` already handles it in its last lines. With asynchronous readers, `HasExited` and the timed `WaitForExit(int)` can return before the output events are drained. Only the parameterless `WaitForExit()` waits for the readers to finish. So the new method calls the timed overload and, if that succeeds, the parameterless one. I will route `Send`'s own fallback through the new method so the draining logic lives in one place. Its behaviour does not change: wait up to 5000 ms, then flush if the process exited.

Redirecting stderr carries one real risk. A redirected stream that nobody reads fills its pipe buffer and blocks the child. So stderr must be read the same way stdout is: an `ErrorDataReceived` handler appends to a second buffer, `m_sbErr`, and `BeginErrorReadLine` starts it right after `BeginOutputReadLine`. The handler locks its own buffer. It skips the null `Data` that marks end of stream, as the stdout handler does. The `Errors` property returns the buffer's text under that same lock.

I considered appending stderr to what `Send` returns when the marker never appears. That would put the cause right in the failing assertion's message. But it changes `Send`'s result for existing tests that check the text after an exit, for example ones that wait for the player to refuse to start. Some of them may compare more than a substring. Keeping the two streams apart leaves every current caller with exactly the text it gets today. The new information is purely additive.

I keep stderr in its own buffer rather than interleaving it into `m_sbOut`. Interleaving would move `m_iRead` offsets and could put error lines between a command's output and its marker, which would break the slicing `Send` relies on.

Edge cases. `Errors` can be read at any time, even while the player runs; it returns what has arrived so far. `ExitCode` after `Dispose` would touch a disposed Process, but callers use the helper through `using`, so they read it before disposal. After `Kill` in `Dispose` the exit code is whatever the kill produces, but no test reads it then. `WaitForExit(0)` simply reports whether the player has already exited, and flushes the readers if it has.

The class summary says the helper writes commands and reads what the player prints. I will extend it to say that error output and exit code are kept apart for inspection, so the comment stays true. A test that pins this down would start a player that must refuse to run. It would call `WaitForExit` with a bound, assert true, and assert that `ExitCode` is not null. Another would check that `Errors` is empty after a normal command exchange, which shows that the redirection itself adds nothing spurious.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs the player as a separate process with its own data folder, writes commands to it and reads
-/// what it prints.
+/// what it prints. What it writes to its error stream and its exit code are kept apart, for a test to
+/// inspect when the player stops or fails.
 /// </summary>
 public sealed class PlayerRun : IDisposable
 {
@@ -18,6 +19,7 @@
 
 	private readonly Process m_process;
 	private readonly StringBuilder m_sbOut = new StringBuilder();
+	private readonly StringBuilder m_sbErr = new StringBuilder();
 	private int m_iRead;
 	private int m_iMark;
 
@@ -49,6 +51,7 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		foreach (string strArg in new[] { strPlayer, "--dlc", strDlcUrl ?? DlcUrl, "--data", strData }) psi.ArgumentList.Add(strArg);
@@ -56,6 +59,9 @@
 		m_process = Process.Start(psi);
 		m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_sbOut) m_sbOut.AppendLine(e.Data); };
 		m_process.BeginOutputReadLine();
+		// Read the error stream as well, so a full pipe never blocks the player.
+		m_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_sbErr) m_sbErr.AppendLine(e.Data); };
+		m_process.BeginErrorReadLine();
 	}
 
 	/// <summary>Sends the commands and returns what the player printed for them.</summary>
@@ -82,11 +88,34 @@
 			}
 			Thread.Sleep(20);
 		}
-		if (m_process.WaitForExit(5000)) m_process.WaitForExit();
+		WaitForExit(5000);
 		lock (m_sbOut) return m_sbOut.ToString().Substring(m_iRead);
 	}
 
 	public bool HasExited { get { return m_process.HasExited; } }
+
+	/// <summary>The player's exit code, or null while it still runs.</summary>
+	public int? ExitCode { get { return m_process.HasExited ? m_process.ExitCode : (int?)null; } }
+
+	/// <summary>All the player has written to its error stream so far.</summary>
+	public string Errors
+	{
+		get
+		{
+			lock (m_sbErr) return m_sbErr.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Waits up to the given time for the player to exit by itself and returns whether it did. When it
+	/// did, everything it printed has been read by the time this returns.
+	/// </summary>
+	public bool WaitForExit(int iMilliseconds)
+	{
+		if (!m_process.WaitForExit(iMilliseconds)) return false;
+		m_process.WaitForExit();
+		return true;
+	}
 
 	public void Dispose()
 	{
